The wind animation is meant to run through all its frames once per second, but it runs slow. Time that spills past the end of a cycle is thrown away, and drawing a wind whose Stage is exactly 1 changes the Stage that is read back afterwards. The cycle should keep to elapsed time at any frame rate, and drawing should leave the animation state alone.

Update adds the elapsed seconds to stage_ and, once the sum reaches 1, sets it to 0. That is only right when the sum lands exactly on 1. In every other case the part above 1 is time that has really passed, and it is dropped. The loss happens on every cycle that overshoots 1 and is never longer than the step that ends the cycle, so the animation then runs slower than one cycle per second, by an amount that depends on the frame rate. Draw has a related fault: when stage_ equals 1 it writes .99f back into the field to keep the tile index in range. A drawing call therefore moves the animation back by a hundredth of a cycle.

Take steps of 0.3 seconds starting from 0. The stage goes to about 0.3, 0.6, 0.9 and then 1.2, which the present code turns into 0, so one cycle takes 1.2 seconds. If the whole part is subtracted instead, the fourth step leaves about 0.2, which gives index 2 out of 12, the tile that belongs to that moment. A long pause behaves the same way: a single step of 2.5 seconds from 0 gives 0 today and 0.5 afterwards, which is index 6.

Subtracting 1 once would be enough for short steps, but after that 2.5 second step it would leave 1.5, which is out of range for the sheet. A loop would cope, yet its running time would depend on the length of the pause. Subtracting Math.Floor of the stage handles any number of whole cycles at once and always leaves a value from 0 up to but not including 1. I keep it behind the existing check for 1 or more, because Draw returns early for a negative stage, and flooring a negative value would turn it into a visible one.

In Draw the thing that needs limiting is the index, not the stage. With stage_ at 1 the product is 12, one past the last tile, so I cap the index at TEXTURE_TILES_NUM - 1. That selects tile 11, the same one that .99f gives today, since 0.99 times 12 is 11.88. The picture is unchanged, but the field still holds 1 after drawing. A caller reading Stage after Draw then gets 1 rather than .99, and the next Update continues from the true value: a step of 0.05 gives about 0.05, where today it ends at 0.

A test should pin down that several uneven steps adding up to more than one second leave the fractional part of the total, within a small float tolerance, and that a step spanning several cycles stays below 1. It should also check that a sum of exactly 1 still wraps to 0, and that Stage reads 1 both before and after Draw when it has been set to 1.

@@ -57,11 +57,18 @@
             quad.Position = new Vector3((float)x, (float)y, 0.0f);
         }
 
+        /// <summary>
+        /// Advances the animation. One full cycle takes one second, whatever the length of the
+        /// single steps.
+        /// </summary>
         public void Update(TimeSpan timeElapsed)
         {
             stage_ += (float)timeElapsed.TotalSeconds;
+
+            // Only whole cycles are taken off. The time past the end of the cycle belongs to the
+            // next one: stage 1.2 becomes 0.2, and a long step of 2.5 becomes 0.5.
             if (stage_ >= 1)
-                stage_ = 0;
+                stage_ -= (float)Math.Floor(stage_);
         }
 
         public void Draw()
@@ -69,13 +76,15 @@
             if (stage_ < 0)
                 return;
 
-            // Keeps the index below 12 when the stage is exactly 1.
-            if (stage_ == 1)
-                stage_ = .99f;
-
             // Tiles are read row by row: stage 0.5 gives index 6, which is row 2, column 0, so
             // SrcX = 0 and SrcY = 0.5.
             int index = (int)(stage_ * TEXTURE_TILES_NUM);
+
+            // A stage of exactly 1 shows the last tile. Only the index is limited, so that drawing
+            // does not change the stage.
+            if (index >= TEXTURE_TILES_NUM)
+                index = TEXTURE_TILES_NUM - 1;
+
             int vOffset = index / TEXTURE_HORIZONAL_TILE_NUM;
             int hOffset = index - vOffset * TEXTURE_HORIZONAL_TILE_NUM;
             quad.SrcX = hOffset * (1 / (float)TEXTURE_HORIZONAL_TILE_NUM);
